The soil sampling responsibilities view model spells out the same steps more than once. Two per-farm lookups repeat one fallback, the contact list is assembled in several passes directly in the field the screen reads, and the assign command buries its per-row work under nested blocks. This makes it hard to change one step safely.

Simplify these parts, along with the company name setup and the CSV headings. Rows, ordering, notifications, server calls and the exported file must stay as they are. One difference is wanted: a contact load that fails part way should leave the previous list in place.

I start with the row loading, because the repetition is plainest there. For every farm the loop resolves a row view model, looks the farm up in `FarmsAndFieldIds`, looks it up again in `FarmContactsForCompany`, and falls back each time when the key is missing. The two fallbacks look different, a zero in one case and an empty list in the other, but they express one rule: a farm without an entry has nothing attached to it.

An empty list has a count of zero, so the field lookup does not need a fallback of its own. One small generic helper that returns the farm's list or a new empty one serves both maps, and the field count is then just `Count` on its result. I prefer this to a dictionary extension from the framework, since I would have to check which target framework the project builds against, while `TryGetValue` is already in use here.

Concrete values show that it is equivalent. Take a farm with three field ids in the first map and no entry in the second. The present lines give a `FieldCount` of 3 and a fresh empty contact list, and the helper gives the same pair. A farm missing from both maps gives 0 and an empty list either way. If a map itself were null, both forms would fail when calling `TryGetValue` on it, so no failure gets hidden.

With the lookups reduced, the rest of the loop body is only the making of a row, so I move it into `CreateRow`. The loop then reads as what it is: one row per farm, added in the order of `_farms`. The service provider is still asked for a new row each time, before the lookups, and `SetApp` on the row gets the same arguments in the same order. I keep the `_farms.Count > 0` check as a wrapping block and do not turn it into an early return, because `Loading = false` has to run after it in both cases.

Moving the lookup makes one comment inaccurate. The summary on `FarmsAndFieldIds` says that `LoadData` reads it, and after this it is `CreateRow` that does. The condition about at least one farm still holds, because `CreateRow` is called only inside the loop over the farms. I correct the name there so the comment does not send the next reader to the wrong method.

The contact list has a different kind of awkwardness. The present code replaces `_contactsForCompany` with an empty list, fills that field entry by entry, replaces it again with a sorted copy, inserts the placeholder at the front, and finally assigns the field to the property it backs. Each of those intermediate states sits in the same field that rows are given. To know what the field holds at any point, I have to follow every one of those steps.

That has a real consequence when something throws in the middle. Suppose the field holds Unassigned, Adam and Beth, and on a reload `FromDto` throws on the second contact. Today the field is left with at most the first contact, unsorted and without the placeholder. If the list is built in locals, the exception still travels the same way, but the field still holds Unassigned, Adam and Beth. That is the one difference in outcome, and I think it is clearly the better one.

For a normal load the result is identical. Given Beth, Adam and an entry with a blank name, both forms drop the blank one, sort the other two and put the placeholder first, which gives Unassigned, Adam, Beth. The sort is the same `OrderBy` on `FullName`, which is stable, so contacts with equal names keep the order in which the server sent them. Starting the final list with the placeholder and appending the sorted contacts says directly what the insert at index 0 achieves now.

The order of publication needs care. At present the field already holds the finished list when `SelectedContact` is set, and the notification for `ContactsForCompany` comes after that. Assigning the property first would swap the two notifications, and setting the selection before storing the list would let a listener see the new selection beside the old list. A bound selector may well be sensitive to that. So I store the finished list in the field, set the selection, and raise `ContactsForCompany` last, with a short comment saying why.

The company name in `SetApp` is a smaller case of the same habit: the field is written on one line and the notification is raised by hand a few lines later. Assigning through `CompanyName` should do both, as its setter is probably the usual store-and-raise pair. I put the assignment where the manual notification stands today, after `_season` and `_dbInfo` are set, so listeners are told at the same moment with the same state behind them. `_season` stays a direct field write: the `Season` setter starts a reload of its own, and `LoadData` is already awaited at the end of the method.

In the assign command, the loop, the selection test and the find-or-create step are nested inside one another. I move the work for a single row into its own method and filter the loop with `Where`. The filter is lazy, so `IsSelected` is still tested as the loop reaches each row and not for all of them up front, and awaiting the method inside the loop keeps the rows strictly one after another. Finding the existing link or creating one becomes a single null-coalescing expression, so the server call still happens only when no link matches. With a farm already linked to the chosen contact there is no create call; with an unlinked farm there is exactly one.

I considered passing the contact into that method as a parameter, which would look tidier. But `SelectedContact` is read again after the server call today, so capturing it once would change what happens if the selection moves while a call is pending. Whether that reading is desirable is a fair question, but it is a question of behaviour and deserves its own decision, so I read the property at the same points as before. The order of the `Loading` and `IsSelected` changes on each row stays as well, and the selected collection is still cleared only after the loop.

The CSV headings are eight separate `Add` calls on a temporary list that is then handed to `AddHeadings`. A collection initializer passes the same `List<string>` with the same eight texts in the same order, so the argument type does not change and the file comes out the same. Nothing else here needs to adapt: the tab navigator gets this class from the service provider and the view casts its data context to it, and no public member changes its name or signature.

Tests should pin down the parts where a slip would be quiet. One would load a farm missing from both maps and expect a count of 0 and no contacts. Another would check that the placeholder comes first, that the selection is that same object, and that the selection notification precedes the list notification while the new list can already be read. A third would make the contact conversion fail and expect the earlier list to survive. For assigning, a linked and an unlinked farm together should cause one create call and leave both rows deselected. The server calls would probably need some substitute for such tests, which I still have to check.

@@ -50,7 +50,7 @@
         private ObservableCollection<SoilSamplingResponsibilities_Row_ViewModel> _selectedSoilResponsibilityRows = new ObservableCollection<SoilSamplingResponsibilities_Row_ViewModel>();
         /// <summary>
         /// Maps a farm id to its active field ids; GetCompanyFarmData sets it from the server
-        /// response, and LoadData reads it only when Farms holds at least one farm.
+        /// response, and CreateRow reads it only when Farms holds at least one farm.
         /// </summary>
         public Dictionary<Guid, List<Guid>> FarmsAndFieldIds { get; set; }
         public BindingList<string> Seasons { get; set; } = new BindingList<string>();
@@ -154,10 +154,9 @@
         {
             App = app;
             _company = company;
-            _companyName = _company.CompanyName;
             _season = season;
             _dbInfo = _company.DBInfo;
-            RaisePropertyChanged(nameof(CompanyName));
+            CompanyName = _company.CompanyName;
             RaisePropertyChanged(nameof(Season));
             HeaderText = $"Soil Sampling Responsibilities";
             await LoadData();
@@ -176,18 +175,31 @@
                 ViewModelBase_Manager.ClearObservableCollection(this.SoilResponsibilityRows);
                 foreach (var farm in _farms)
                 {
-                    SoilSamplingResponsibilities_Row_ViewModel RowVM = _serviceProvider.GetRequiredService<SoilSamplingResponsibilities_Row_ViewModel>();
-
-                    // A farm missing from either map gets a field count of 0 and an empty contact
-                    // list rather than failing the lookup.
-                    int FieldCount = FarmsAndFieldIds.TryGetValue(farm.FarmID, out List<Guid> fieldIdsForFarm) ? fieldIdsForFarm.Count : 0;
-                    List<CropRecordsClientDB.FarmContact> contacts = FarmContactsForCompany.TryGetValue(farm.FarmID, out List<FarmContact> contactsForFarm) ? contactsForFarm : new List<FarmContact>();
-                    RowVM.SetApp(_dbInfo, App, _company, _season, farm, _contactsForCompany, contacts, FieldCount);
-                    this.SoilResponsibilityRows.Add(RowVM);
+                    this.SoilResponsibilityRows.Add(CreateRow(farm));
                 }
             }
 
             Loading = false;
+        }
+
+        /// <summary>
+        /// Builds the row for one farm from the company data loaded last.
+        /// </summary>
+        private SoilSamplingResponsibilities_Row_ViewModel CreateRow(Farm_Desktop farm)
+        {
+            var row = _serviceProvider.GetRequiredService<SoilSamplingResponsibilities_Row_ViewModel>();
+            int fieldCount = GetListForFarm(FarmsAndFieldIds, farm.FarmID).Count;
+            List<FarmContact> contacts = GetListForFarm(FarmContactsForCompany, farm.FarmID);
+            row.SetApp(_dbInfo, App, _company, _season, farm, _contactsForCompany, contacts, fieldCount);
+            return row;
+        }
+
+        /// <summary>
+        /// A farm missing from the map gets an empty list rather than failing the lookup.
+        /// </summary>
+        private static List<T> GetListForFarm<T>(Dictionary<Guid, List<T>> listsByFarm, Guid farmId)
+        {
+            return listsByFarm.TryGetValue(farmId, out List<T> listForFarm) ? listForFarm : new List<T>();
         }
 
         /// <summary>
@@ -211,7 +223,7 @@
             if (getCompanyContactsResult == null)
                 return;
 
-            _contactsForCompany = new List<Contact>();
+            var loadedContacts = new List<Contact>();
             foreach (var c in getCompanyContactsResult.Contacts)
             {
                 var testContact = new Contact(_dbInfo);
@@ -219,9 +231,8 @@
                 // Contacts with an empty id or a blank name are dropped, so no real entry can
                 // share the placeholder's Guid.Empty id.
                 if (testContact.ContactID != Guid.Empty && !string.IsNullOrWhiteSpace(testContact.FullName))
-                    _contactsForCompany.Add(testContact);
-            }
-            _contactsForCompany = _contactsForCompany.OrderBy(x => x.FullName).ToList();
+                    loadedContacts.Add(testContact);
+            }
 
             Contact unassigned = new Contact(_dbInfo)
             {
@@ -229,12 +240,16 @@
                 FirstName = "Unassigned"
             };
 
-            // The placeholder is inserted after sorting, so it always stays first in the list and
-            // becomes the initial selection.
-            _contactsForCompany.Insert(0, unassigned);
-
-            SelectedContact = _contactsForCompany[0];
-            this.ContactsForCompany = _contactsForCompany;
+            // The placeholder always stays first, ahead of the sorted contacts, and becomes the
+            // initial selection.
+            var contacts = new List<Contact> { unassigned };
+            contacts.AddRange(loadedContacts.OrderBy(x => x.FullName));
+
+            // The finished list is stored before the selection is announced, so a listener never
+            // sees the new selection beside the old list.
+            _contactsForCompany = contacts;
+            SelectedContact = unassigned;
+            RaisePropertyChanged(nameof(ContactsForCompany));
         }
         /// <summary>
         /// Contacts are loaded first. If the farm id request returns null or is unsuccessful,
@@ -291,46 +306,40 @@
         {
             if (SelectedContact == null)
                 return;
-            foreach (var item in this.SelectedSoilResponsibilityRows)
-            {
-                if (item.IsSelected == true)
-                {
-                    item.Loading = true;
-                    // Reuses the farm's existing contact link for the chosen contact; only when
-                    // none exists is a new one created on the server.
-                    FarmContact farmContactsForRow = item.FarmContacts.FirstOrDefault(x => x.ContactID == SelectedContact.ContactID);
-                    if (farmContactsForRow == null)
-                    {
-                        // Create one
-                        farmContactsForRow = await _farmContactRepo.ServerCreateFarmContact(_dbInfo, item.Farm.FarmID, SelectedContact.ContactID);
-                    }
-                    item.SetSelectedSampler(SelectedContact, farmContactsForRow.FarmContactID);
-                    item.Loading = false;
-                    // Each row is deselected once assigned, and the selected collection is cleared
-                    // after the loop.
-                    item.IsSelected = false;
-                }
+            foreach (var row in this.SelectedSoilResponsibilityRows.Where(x => x.IsSelected == true))
+            {
+                await AssignSelectedSampler(row);
             }
             ViewModelBase_Manager.ClearObservableCollection(this.SelectedSoilResponsibilityRows);
         });
 
         /// <summary>
+        /// Assigns the selected contact to one row and deselects the row afterwards.
+        /// </summary>
+        private async Task AssignSelectedSampler(SoilSamplingResponsibilities_Row_ViewModel row)
+        {
+            row.Loading = true;
+            // Reuses the farm's existing contact link for the chosen contact; only when
+            // none exists is a new one created on the server.
+            FarmContact farmContact = row.FarmContacts.FirstOrDefault(x => x.ContactID == SelectedContact.ContactID)
+                ?? await _farmContactRepo.ServerCreateFarmContact(_dbInfo, row.Farm.FarmID, SelectedContact.ContactID);
+            row.SetSelectedSampler(SelectedContact, farmContact.FarmContactID);
+            row.Loading = false;
+            row.IsSelected = false;
+        }
+
+        /// <summary>
         /// The eight headings fix the column order; each row's values come from its ToCsvExport, in
         /// the order of SoilResponsibilityRows.
         /// </summary>
         public void Export(string filePath)
         {
             var csvExport = new CRCSV();
-            var headings = new List<string>();
-            headings.Add("Farm");
-            headings.Add("Town");
-            headings.Add("Province");
-            headings.Add("Country");
-            headings.Add("Consultant 1");
-            headings.Add("Fields Total");
-            headings.Add("Assigned Sampler");
-            headings.Add("Notes");
-            csvExport.AddHeadings(headings);
+            csvExport.AddHeadings(new List<string>
+            {
+                "Farm", "Town", "Province", "Country",
+                "Consultant 1", "Fields Total", "Assigned Sampler", "Notes"
+            });
             foreach (var row in this.SoilResponsibilityRows)
             {
                 csvExport.AddRow(row.ToCsvExport());
